The features manager can only load features for one employee at a time. A screen or export that needs them for a whole list has to ask once per person, which means one database round trip each and a separate failure result to handle for every call.

Let a caller pass several employees and get all their features back from a single query, each feature still linked to the employee object that was passed in. An empty list should succeed with an empty array. Loading for a single employee must keep working exactly as it does today.

PobierzCechy takes one IPracownikERP, reads its Id through IEncja and runs a query whose WHERE clause compares cp.Podmioty_Id with a single @id parameter. Every row that comes back belongs to that one employee, so the loop simply assigns the same pracownik object to each link. That is fine for a detail view, but it gives no way to ask about a group. A caller holding forty employees has to run the query forty times and merge forty arrays, checking the bool and err on each call.

Nothing in the query itself apart from its equality test demands one employee. The select list already returns cp.Podmioty_Id as cp_IdPrac, so each row says whose it is. Besides the single-employee parameter, the only things tying the method to a single person are the equality test and the fixed assignment in the loop. If the WHERE clause accepts a set of ids and the loop looks up the owner by cp_IdPrac, the same body serves one employee or many.

I put the general body in a new public method, PobierzCechyWielu, and let PobierzCechy call it with a one-element array. The other route is to leave the old method alone and write a second query beside it, but then the join, the commented-out Typ condition and the mapping would exist twice and could drift apart. I also give the new method its own name instead of overloading PobierzCechy, because a call passing a literal null as the employee would become ambiguous between a single employee and an array. The existing signature, which the ICechy_PracownikaMgr interface presumably prescribes, stays as it is.

The ids go in as parameters, named @id0, @id1 and so on, and only those generated names are joined into the SQL text. The values keep travelling the way @id does now. Alongside them I build a dictionary from id to employee. I cannot tell from this code what type IEncja.Id has; it is probably an integer, as the column probably is. To avoid depending on the boxed types being identical, I key the dictionary on Convert.ToString of the id and convert cp_IdPrac the same way when looking up.

Take an employee with Id 7 who has features 3 and 5. Today the condition is cp.Podmioty_Id = @id with @id set to 7, two rows come back, and both links point at the object passed in. Afterwards PobierzCechy wraps that object in an array, the condition becomes cp.Podmioty_Id IN (@id0) with @id0 set to 7, the same two rows match, and the lookup under "7" finds the same object. Now add an employee with Id 9 who has feature 3. Today that takes a second call; with the new method the condition is IN (@id0, @id1), three rows come back from one query, two are linked to the first object and one to the second.

Some inputs need deliberate handling. An empty array would produce IN (), which SQL Server rejects, so I return true with a zero-length array and an empty err before any query is built. The same employee listed twice must not duplicate anything; I skip an id already in the dictionary, so one parameter is sent and the first object given for that id receives the links. An employee without features simply contributes no rows, and the caller sees that no link points at it. The order of rows across employees is not defined, because the query has no ORDER BY, so callers should group by Pracownik and not rely on position.

Failures keep their present shape. A null employee still fails when its Id is read, and one that is not an IEncja still fails on the cast, both inside the try, so the call ends in the catch as the existing comment says. In a list, one such element fails the whole call; a partial result that looks complete would be worse. A null array also ends there. SQL Server accepts roughly 2100 parameters per command, so a much larger list would come back as false with an err. I note this in the method's summary and leave splitting to the caller, since cutting the list into several queries here would complicate the body for a size that is unlikely for employees.

On the caller side, BazaSubiektaNX constructs this manager with itself as the only argument and stores it in Cechy_Pracownika, and that keeps compiling. If that member is typed as the interface, which is likely, code going through it needs a cast to reach the new method until the interface gains it; that belongs to a separate step.

A test should pin that one employee gives the same links through both methods, that two employees with overlapping features each receive their own objects, that a repeated employee yields no duplicate links, that an empty array returns true with no elements, and that a null among valid employees returns false with a null array and a filled err.

@@ -1,5 +1,6 @@
 /*
- * Loads the features assigned to one employee from the CechaPodmiot link table. Each row is mapped
+ * Loads the features assigned to one employee, or to several employees with a single query, from
+ * the CechaPodmiot link table. Each row is mapped
  * to a Cecha_PracownikNX and linked back to the caller's employee object. It returns true with an
  * empty err on success, or false with a null array and an err message on a null table or any
  * exception.
@@ -29,20 +30,58 @@
         public bool PobierzCechy(out ICecha_PracownikERP[] cechy_pracownik,
             out string err, IPracownikERP pracownik)
         {
+            return PobierzCechyWielu(out cechy_pracownik, out err, new IPracownikERP[] { pracownik });
+        }
+
+        /// <summary>
+        /// Loads the features of several employees with one query. Rows come in no defined order;
+        /// Pracownik of each link tells whose feature it is. Every distinct employee takes one SQL
+        /// parameter, so a list above SQL Server's limit (about 2100) has to be split by the caller.
+        /// </summary>
+        public bool PobierzCechyWielu(out ICecha_PracownikERP[] cechy_pracownik,
+            out string err, IPracownikERP[] pracownicy)
+        {
             try
             {
+                Dictionary<string, IPracownikERP> wgId = new Dictionary<string, IPracownikERP>();
+                List<string> nazwy = new List<string>();
+                List<SqlParameter> parametry = new List<SqlParameter>();
+
+                // A null employee, or one not implementing IEncja, throws here and ends in the
+                // catch, so one bad element fails the whole call.
+                foreach (IPracownikERP pracownik in pracownicy)
+                {
+                    object id = ((IEncja)pracownik).Id;
+                    string klucz = Convert.ToString(id);
+                    // An employee given twice is asked for once; the first object gets the links.
+                    if (wgId.ContainsKey(klucz))
+                        continue;
+
+                    string nazwa = "@id" + nazwy.Count;
+                    wgId.Add(klucz, pracownik);
+                    nazwy.Add(nazwa);
+                    parametry.Add(new SqlParameter { ParameterName = nazwa, Value = id });
+                }
+
+                // "IN ()" is not valid SQL, and there is nothing to ask for anyway.
+                if (nazwy.Count == 0)
+                {
+                    cechy_pracownik = new ICecha_PracownikERP[0];
+                    err = "";
+                    return true;
+                }
+
                 // The left join to Podmioty adds no selected columns, and the WHERE tests only
-                // cp.Podmioty_Id. Each CechaPodmiot row for the id is therefore kept, even when no
-                // Podmioty row matches. A null employee, or one not implementing IEncja, throws on
-                // the cast and ends in the catch.
+                // cp.Podmioty_Id. Each CechaPodmiot row for the ids is therefore kept, even when no
+                // Podmioty row matches.
                 using (DataTable dt = BazaSQL.Zapytanie(@"
                     SELECT
                         cp.Podmioty_Id as cp_IdPrac,
                         cp.Cechy_Id as cp_IdCecha
                     FROM [ModelDanychContainer].[CechaPodmiot] cp
                     LEFT OUTER JOIN [ModelDanychContainer].Podmioty pd ON pd.Id = cp.Podmioty_Id
-                    WHERE /*pd.Typ = 1 AND*/ cp.Podmioty_Id = @id"
-                    , new SqlParameter[] { new SqlParameter { ParameterName = "@id", Value = ((IEncja)pracownik).Id } }))
+                    WHERE /*pd.Typ = 1 AND*/ cp.Podmioty_Id IN (" + string.Join(", ", nazwy.ToArray()) + ")"
+                    , parametry.ToArray()))
                 {
                     if (dt != null)
                     {
@@ -53,13 +92,14 @@
                             ICecha_PracownikERP cech = Cecha_PracownikNX.EncjaZRow(dr, BazaERP);
                             // Points each link at the caller's employee object rather than leaving
                             // only the id from the row.
-                            cech.Pracownik = pracownik;
+                            cech.Pracownik = wgId[Convert.ToString(dr["cp_IdPrac"])];
                             l.Add(cech);
                         }
 
                         cechy_pracownik = l.ToArray();
 
-                        // An employee with no features gives true and a zero-length array.
+                        // Employees with no features add nothing; if none has any, the result is
+                        // true and a zero-length array.
                         err = "";
                         return true;
                     }
